When the manifest's navigator keeps looping, the verifier gives up on it after a fixed number of events without a word, so a later divergence looks like a real landing. The walk trace should say where the navigator was cut off and after how much, without changing the report.

Two loops drive the navigator's side, and both have a ceiling. TryPlayOut sends at most 64 cues or ends while the state is still Playing, and TryNav sends at most 16 events while another one is due. Reaching either ceiling looks the same as finishing: the method fills in next and returns true. Whoever reads the comparison afterwards takes an arbitrary point in a loop for the place the manifest chose to go.

The condition for being cut off is already there once each loop ends. In TryPlayOut the early return covers reaching the target, so after the loop a state that is still Playing and not exited can only mean the ceiling. In TryNav a throwing navigator returns from the catch, so an event left in e means the same. An event that settles things exactly at the ceiling leaves nothing due and must stay silent. I turn each ceiling into a local constant so the message and the loop cannot drift apart.

I send this to WalkTrace and not to the report's problems or warnings. A disc whose title repeats for ever may well be exported correctly as a title that repeats for ever, and a warning would then blame a faithful export. Returning false would also end walks that go on today. So return values, limits and report counts stay as they are, and a run without a trace callback notices nothing. A trace consumer does see extra lines, which begin with the step's description and not with a walk number.

Take a media t1 without cues whose end starts a fresh play of t1 at 0, with no target to stop at. Today 64 ends go in and next quietly holds t1. Now the trace also says that playing out is cut off after 64 events and 64 plays, with the manifest at t1 at 0s. If the navigator ignores the end instead, the count reads 0 plays, which tells a stuck play from a loop. For TryNav the useful extra is the kind of event still due, for example Timeout for a clip that keeps timing out. A test should pin both cut-offs with a custom navigator step, and check that one settling on the last allowed event traces no cut-off.

@@ -223,12 +223,15 @@
         }
 
         /// <summary>Plays the current media out as a player would: its point cues in time order, then its end,
-        /// until the navigator leaves playback or starts a play of <paramref name="target"/>.</summary>
+        /// until the navigator leaves playback or starts a play of <paramref name="target"/>. One that does
+        /// neither within the limit is left where it is, and the walk trace says so.</summary>
         private bool TryPlayOut(NavAt nav, (int, uint, uint)? target, string where, out NavAt next)
         {
             next = nav;
+            const int limit = 64;
+            var started = 0;
             var sent = new HashSet<string>();
-            for (var n = 0; n < 64 && next.State.Mode == NavMode.Playing && !next.Exited; n++)
+            for (var n = 0; n < limit && next.State.Mode == NavMode.Playing && !next.Exited; n++)
             {
                 var play = next.Play;
                 var cue = play?.Cues?.Where(c => c.At is { } t && t >= play.Start && (play.End is null || t < play.End) && !sent.Contains(c.Id))
@@ -238,6 +241,7 @@
                     return false;
                 if (!ReferenceEquals(after.Play, next.Play))
                 {
+                    started++;
                     sent.Clear();
                     if (target is not null && after.State.Mode == NavMode.Playing && Same(target, after, out _))
                     {
@@ -247,6 +251,9 @@
                 }
                 next = after;
             }
+            // Still playing here means the limit ended the loop, not the navigator.
+            if (next.State.Mode == NavMode.Playing && !next.Exited)
+                options.WalkTrace?.Invoke($"{where}: playing out is cut off after {limit} events and {started} plays, with the manifest at {Describe(next)}");
             return true;
         }
 
@@ -258,9 +265,10 @@
             var state = nav?.State ?? new NavState();
             var play = nav?.Play;
             var exited = false;
+            const int limit = 16;
             try
             {
-                for (var n = 0; n < 16 && e is not null; n++)
+                for (var n = 0; n < limit && e is not null; n++)
                 {
                     var (s, effects) = _step(_manifest, state, e);
                     state = s;
@@ -284,6 +292,9 @@
             }
             if (state.Mode == NavMode.Menu) report.MenusVisited.Add(state.Menu);
             next = new NavAt(state, state.Mode == NavMode.Playing ? play : null, exited);
+            // An event still due means the navigator never came to rest.
+            if (e is not null)
+                options.WalkTrace?.Invoke($"{where}: the manifest is cut off after {limit} events at {Describe(next)}, with {e.GetType().Name} still due");
             return true;
         }
 
